When an update has no usable release notes, `UpdateDetailViewModel` leaves `Releaselog` null and gives no reason. An empty log list, a missing language and a log without text all look the same, so a faulty update feed is hard to diagnose. A log whose detail lines are only whitespace even yields a title with nothing under it.

Whenever notes cannot be built, `Releaselog` should be null and `MessageTips` should state the specific reason, naming the version and languages involved. Plain English is fine for now. Updates with real notes must behave as before, with `MessageTips` left null.

`GetInfo` has three ways to end without release notes, and all of them are silent. The list can be null or empty, in which case the whole body is skipped. The list can hold logs, but none for the requested culture and none for en-US, so `updatelog` stays null. Or a log is found but has no detail text, and the final check skips the assignment to `Releaselog`. In each case the object is constructed normally and `Releaselog` is null.

That null is all a caller has to go on. `CheckUpdateViewModel` copies `Releaselog`, `Version` and `UpdateUri` out of this object, so it receives a null text and cannot tell why. `UpdateUri` helps only a little: it is already set when the detail text is missing, but it is null both for an empty list and for a missing language. Someone who maintains the update feed would have to inspect the feed data by hand to find out which of these happened.

There is also a fourth case that does not even end in null. The final check is `!string.IsNullOrEmpty(element)`, and a string of whitespace passes it. If the chosen log has a single detail line consisting of one space, `element` is that space and `Releaselog` becomes the title followed by a space. The user would then get a heading that promises notes and shows none. I want this treated as missing text, so the check becomes `element.Trim().Length > 0`, and `Releaselog` stays null for such a log.

The class already has a natural place for the reason. `MessageTips` is a public string property beside `Releaselog`, and none of the branches I am changing assigns it. Putting the explanation into `Releaselog` itself would be simpler for the display, but callers would then receive an error sentence where they expect notes or null. Throwing from `GetInfo` would be worse, because it runs in the constructor, and an update without notes can still have a valid version and download link. So the reason goes into `MessageTips`, and construction succeeds as it does now.

Each failing branch gets its own `else`, which keeps the nesting of the method as it stands. Inverting the conditions into early returns would read a little better, but it would re-indent most of the method for no gain in behaviour. The common wording lives in one small helper, `NoReleaseNotes`, so that the three reasons share the same sentence and the same way of naming the update. Because `Version` can be an empty string, the helper says "this update" in that case instead of leaving a gap after the word "version".

The missing-language case deserves the most detail, since it is the one where the data looks healthy at first sight. Take version 2.1.0 with logs for zh-CN and ja-JP only, and the culture fr-FR. Today `Releaselog`, `UpdateUri` and `MessageTips` all remain null. With the new lines the first two are still null, but `MessageTips` reads "Release notes for version 2.1.0 are not available: no release log for fr-FR or en-US, only for zh-CN, ja-JP." That sentence shows both what was looked for and what the update offers instead, which also exposes a misspelt language code.

Two details keep that message honest. If the culture is empty or is en-US itself, only en-US is named, so the text never says "en-US or en-US". If a log has a null or empty `Language`, it is listed as "unnamed", because a blank between commas would be easy to miss. A null element in the list is not a new concern for the listing, since the fallback loop already dereferences every element's `Language` before that branch can be reached.

The fallback language is currently a literal in the comparison, and the message now needs the same value. I move it into a private constant, `FallbackLanguage`, so that the lookup and the explanation cannot drift apart. The value remains "en-US", so the matching gives the same result as before.

The messages are hard-coded English. The title comes from a resource, but localized messages would need new resource keys in every language file, which is a separate job. I also leave the caller alone: whether `MessageTips` is shown to the user or only used for diagnosis is a decision for the view, and any existing binding to it still has to be checked, because it would start to show this text.

A test should pin one case per reason: an empty list, logs without fr-FR or en-US, and an en-US log whose only detail is a space. Each should assert that `Releaselog` is null and that `MessageTips` gives the matching reason, and the last should also assert that `UpdateUri` is still set. A further case with a proper en-US log should assert that `Releaselog` ends with the detail text and that `MessageTips` is null, including when en-US is reached only as the fallback.

@@ -3,7 +3,8 @@
  * release logs. The constructor does all the work once. GetInfo picks the log whose Language
  * equals the given culture, falls back to en-US, and joins that log's detail lines under a title
  * carrying the version and release date. Version and Releasedate read straight through to the
- * stored UpdateInfo.
+ * stored UpdateInfo. When no release-note text can be built, Releaselog stays null and
+ * MessageTips holds the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class UpdateDetailViewModel
     {
+        // Language of the release log used when the requested culture has none.
+        private const string FallbackLanguage = "en-US";
+
         private readonly UpdateInfo _updateInfo;
         public UpdateDetailViewModel(UpdateInfo updateInfo, string culture)
         {
@@ -45,13 +49,16 @@
         private string _releaselog;
         public string Releaselog { get { return _releaselog; } set { _releaselog = value; } }
 
+        // Set by GetInfo to the reason why Releaselog is null. Stays null when the release notes
+        // were built.
         private string _messageTips;
         public string MessageTips { get { return _messageTips; } set { _messageTips = value; } }
 
 
         void GetInfo(List<ReleaseLog> ReleaseLoglist, string cultre)
         {
-            // A null or empty list leaves Releaselog and UpdateUri null.
+            // A null or empty list leaves Releaselog and UpdateUri null, and MessageTips says that
+            // there were no logs.
             if (ReleaseLoglist != null && ReleaseLoglist.Count() > 0)
             {
                 ReleaseLog updatelog = null;
@@ -72,7 +79,7 @@
                 {
                     foreach (var x in ReleaseLoglist)
                     {
-                        if (x.Language == "en-US")
+                        if (x.Language == FallbackLanguage)
                         {
                             updatelog = x;
                             break;
@@ -97,14 +104,47 @@
                             }
                         }
                     }
-                    // With no detail text, Releaselog stays null even though UpdateUri was already
-                    // set.
-                    if (!string.IsNullOrEmpty(element))
+                    // Whitespace counts as no detail text, so the title never stands alone.
+                    // Releaselog then stays null even though UpdateUri was already set.
+                    if (element.Trim().Length > 0)
                     {
                         Releaselog = title + element;
                     }
+                    else
+                    {
+                        MessageTips = NoReleaseNotes(string.Format("the {0} release log has no detail text", updatelog.Language));
+                    }
+                }
+                else
+                {
+                    // Name both the languages looked for and the ones the update offers.
+                    var wanted = string.IsNullOrEmpty(cultre) || cultre == FallbackLanguage
+                        ? FallbackLanguage
+                        : cultre + " or " + FallbackLanguage;
+                    MessageTips = NoReleaseNotes(string.Format("no release log for {0}, only for {1}", wanted, ListLanguages(ReleaseLoglist)));
                 }
             }
+            else
+            {
+                MessageTips = NoReleaseNotes("the update lists no release logs");
+            }
+        }
+
+        // Common wording for every reason. Version is an empty string when the update carries none.
+        string NoReleaseNotes(string reason)
+        {
+            var subject = Version == "" ? "this update" : "version " + Version;
+            return string.Format("Release notes for {0} are not available: {1}.", subject, reason);
+        }
+
+        // Logs without a language are listed as "unnamed" so that they do not vanish from the text.
+        string ListLanguages(List<ReleaseLog> ReleaseLoglist)
+        {
+            var names = ReleaseLoglist
+                .Select(x => string.IsNullOrEmpty(x.Language) ? "unnamed" : x.Language)
+                .Distinct()
+                .ToArray();
+            return string.Join(", ", names);
         }
 
     }
